Simplify the mining tag suggestions file handler without changing what it does. Reading saved tags spells out the same empty-list fallback in two separate branches, with the error text set up well away from the only place that logs it. Service lookups go through private members that are each used once, and trivial bodies take more lines than they need. That makes a small class slower to follow, and the two fallbacks could drift apart. Results, the logged text, the moment each service is looked up and all public signatures must stay exactly as they are.

The handler does very little, but ReadAllSavedMiningTagInputs makes it look busier than it is. It starts with a negated existence check that returns a new empty list, then declares a message, then enters a try whose catch logs that message and returns another new empty list. So there is one rule, that no usable file means an empty list, and it is written in two places. If someone later changes what the fallback looks like in one branch, nothing reminds them of the other.

The message local adds to this. It is declared before the try, although only the catch reads it, and it carries a dollar prefix with no placeholder inside. A reader has to carry it past the successful path to find out what it is for. Passing the plain literal straight to Log.Error gives the same string and puts the text where it matters.

I want the method to have one successful exit and one fallback exit. Turning the condition around does that: when the file exists, try to read it and return the result; when reading throws, log and fall out of the catch; after the if, return a new empty list. Both failure paths then meet at the same last line. The comment in the catch says the exception is replaced by an empty list, so I reword it to say that control falls through to the list below, while keeping its point that any exception counts, not only parse errors.

A tempting shorter form would have a helper give back null on failure and use a null-coalescing operator to supply the list. I reject it because it changes a result. Today, if the serializer's Read returns null without throwing, that null goes straight to the caller; with coalescing it would silently become an empty list. Whether Read can ever return null is something I would have to check in the wrapper, but a refactor should not depend on the answer. Returning directly from inside the try keeps that case as it is.

The existence check must also stay outside the try. At present an exception from looking up IFile or from Exists itself reaches the caller unlogged, because only the Read call is guarded. Pulling the check into the try would flatten the code by one level, but it would swallow those failures and log them as parsing errors. One extra level of nesting is a fair price for leaving that boundary alone.

The two private properties are the other detour. fileWrapper is used once, in the read method, and DataContractSerializerWrapperFactory once, in the constructor. Each only forwards to AnalyticsServices.Get, so I put the lookups where they are needed and the properties go away. Timing matters here: as an expression-bodied property, fileWrapper asks for IFile on every read, and the direct call does the same. Moving it into a field set by the constructor would look tidy, but it would fix the instance early and require IFile to be registered before a handler exists. The factory is still resolved during construction, so the existing comment about registering it beforehand remains true.

Two small bodies can shrink as well. SaveAllMiningTags is a single forwarding call, and the arrow form the class already uses for one-line members suits it; it still passes the same path and list to Save and lets any exception through. The parameterless constructor of MiningTagSuggestion has an empty body spread over several lines, which fits on one. I keep that constructor, since the one taking a tag and a value would otherwise suppress the implicit one, and any code creating the object without arguments would stop compiling. The plugin registers the handler by constructing it with a data folder, and that still compiles unchanged.

Take a handler built with "MineralogyDataDir", so the path combines that folder with MiningTags.xml. If Exists gives false, the present code returns a list of zero items from the first branch; the new code skips the if and returns a list of zero items from the last line, with no log call in either case. If Exists gives true and Read throws, the present code logs "Error parsing saved mining tags. Create new empty list of tag suggestions." with the exception and returns an empty list from the catch; the new code logs the same text and exception, then reaches the shared return. If Read yields two suggestions, both versions hand back that same list object.

Tests should pin down those three outcomes: a missing file gives an empty list and never calls Read, a throwing Read gives an empty list, and a successful Read returns its list untouched. It is also worth checking that an exception from Exists still escapes, since that is the behaviour a later tidy-up could most easily lose. For saving, one check that the path and the given list reach the serializer is enough.

@@ -20,46 +20,39 @@
         private readonly string miningTagSuggestionsFile;
         private readonly IDataContractSerializerWrapper<List<MiningTagSuggestion>> miningTagsDataContractSerializer;
 
-        // Properties
-        private IFile fileWrapper => AnalyticsServices.Get<IFile>();
-        private IDataContractSerializerWrapperFactory DataContractSerializerWrapperFactory => AnalyticsServices.Get<IDataContractSerializerWrapperFactory>();
-        
         // Constructors
         public MiningTagSuggestionsFileHandler(string mineralogyDataDir)
         {
             this.miningTagSuggestionsFile = Path.Combine(mineralogyDataDir, "MiningTags.xml");
             // The serializer factory is resolved at construction, so it must be registered in
             // AnalyticsServices before a handler is created.
-            this.miningTagsDataContractSerializer = this.DataContractSerializerWrapperFactory.Create<List<MiningTagSuggestion>>();
+            this.miningTagsDataContractSerializer = AnalyticsServices
+                .Get<IDataContractSerializerWrapperFactory>()
+                .Create<List<MiningTagSuggestion>>();
         }
         
         // Public methods
         public List<MiningTagSuggestion> ReadAllSavedMiningTagInputs()
         {
-            if (!fileWrapper.Exists(miningTagSuggestionsFile))
+            if (AnalyticsServices.Get<IFile>().Exists(miningTagSuggestionsFile))
             {
-                return new List<MiningTagSuggestion>();
+                try
+                {
+                    return miningTagsDataContractSerializer.Read(miningTagSuggestionsFile);
+                }
+                catch (Exception ex)
+                {
+                    // Any exception from reading, not only parse errors, is logged and falls through
+                    // to the empty list below, so callers see a corrupt file the same as an empty one.
+                    Log.Error("Error parsing saved mining tags. Create new empty list of tag suggestions.", ex);
+                }
             }
 
-            var message = $"Error parsing saved mining tags. Create new empty list of tag suggestions.";
-
-            try
-            {
-                return miningTagsDataContractSerializer.Read(miningTagSuggestionsFile);
-            }
-            catch (Exception ex)
-            {
-                // Any exception from reading is logged and replaced by an empty list, not only
-                // parse errors, so callers see a corrupt file the same as an empty one.
-                Log.Error(message, ex);
-                return new List<MiningTagSuggestion>();
-            }
+            return new List<MiningTagSuggestion>();
         }
 
-        public void SaveAllMiningTags(List<MiningTagSuggestion> suggestions)
-        {
+        public void SaveAllMiningTags(List<MiningTagSuggestion> suggestions) =>
             miningTagsDataContractSerializer.Save(miningTagSuggestionsFile, suggestions);
-        }
     }
     
     /// <summary>
@@ -73,10 +66,7 @@
         [DataMember] public string Value { get; set; }
         
         // Constructors
-        public MiningTagSuggestion()
-        {
-            
-        }
+        public MiningTagSuggestion() { }
         
         public MiningTagSuggestion(MiningTag tag, string value)
         {
